Raising the converter station only lands at the right height if it was fully lowered beforehand. Activating a station that is already up, still rising, or about to sink leaves the converter floating above or short of where it was placed. Any activation should end at the placed height, with a newer activation taking over from movement still under way, including its sound, so stations never drift.

Both activation paths treat the rise as an offset. The instant one adds three units to the converter's local position, and the gradual one runs a relative tween of three units. That is right only when the converter sits exactly three units below its placed height, which is what Start arranges when startDisabled is set. Nothing checks that assumption, so the result depends on whatever height the converter has when the call arrives.

Take a converter placed at local height 0 and lowered to -3 by Start. One instant activation gives 0, and a second gives 3, floating above its place. If the gradual rise has reached -1.5 when the instant call comes, the position jumps to 1.5 while the tween and its coroutine carry on. With the placed height remembered, the first instant call gives 0, the second gives 0 again, and the call at -1.5 also gives 0 with no tween left to move it.

I could guard with a flag saying the converter is down, but a flag has no good answer for a converter halfway up. Recording the height once in Start, before any lowering, and moving to that absolute value covers every starting point. Start has to record it whether or not startDisabled is set, because a station that begins raised can be activated too. A gradual activation requested before Start still works, since its tween begins only after the 0.2 second wait, by which time Start should have run. The instant path keeps its early return there, but the comment explaining it needs new wording, as does the one beside the lowering.

An absolute target alone is not enough while something else is moving the converter. An earlier rise, or a sink that is still delayed or running, would compete with the new movement. So each activation first stops the pending rise coroutine and kills the converter's tweens. Killing a tween skips its completion callback, so the sounds need stopping explicitly, otherwise a cancelled movement could leave its sound playing. I would rather restart than ignore a repeated gradual request: if the object is deactivated mid-rise, the coroutine dies without clearing its handle, and ignoring later requests would leave the station stuck. The cost is that a repeat mid-rise makes the station usable a full cycle after the latest request. Stopping a sound that is not playing is probably harmless, but that should be checked in the sound player.

Tests should pin the height after two instant calls, after an instant call during a gradual rise, and after activating a station that never started lowered; all should equal the placed height. An activation during the sink belongs there too. The existing expectation that a converter's local height reaches -3 should still hold, because the lowering distance does not change. One thing to check is whether any scene places a converter low by hand without startDisabled, since that station would now stay where it was placed.

@@ -59,16 +59,21 @@
         FOMODEventPlayer.Stop(SaviorSoundEvent);
         return false;
     }
+    // Local height the converter was placed at; both activation methods raise it to here.
+    float raisedHeight;
+    // The gradual rise under way, if any.
+    Coroutine raising;
     void Start()
     {
         started = true;
+        raisedHeight = Converter.localPosition.y;
         FOMODEventPlayer = gameObject.AddComponent<FMODEventPlayer>();
         if (startDisabled)
         {
             interactableNow = false;
             aura.enabled = false;
-            // Lowered by 3 so that the 3-unit rise in either activation method returns the
-            // converter to its placed height.
+            // Lowered only after raisedHeight is recorded, so that either activation method can
+            // return the converter to its placed height.
             Converter.localPosition += Vector3.down * 3;
             if (highLight != null) highLight.enabled = false;
         }
@@ -95,13 +100,29 @@
 
     public void ActivateSwapping()
     {
-        StartCoroutine(ActivateSwappingCoroutine());
+        StopConverterMovement();
+        raising = StartCoroutine(ActivateSwappingCoroutine());
+    }
+
+    /// <summary>
+    /// Cancels any rise or sink still under way, so that it cannot compete with a new activation.
+    /// </summary>
+    void StopConverterMovement()
+    {
+        if (raising != null)
+        {
+            StopCoroutine(raising);
+            raising = null;
+            soundPlayer.Stop(ConverterUp);
+        }
+        // A killed sink never reaches its OnComplete, so its sound is stopped here.
+        if (Converter.DOKill() > 0) soundPlayer.Stop(ConverterDown);
     }
 
     public void ActivateSwappingInstant()
     {
         // Before Start, clearing startDisabled is enough, as Start then skips the lowered setup;
-        // raising here too would lift the converter above its placed height.
+        // raisedHeight is not recorded yet, so there is no height to raise to here.
         if (!started)
         {
             startDisabled = false;
@@ -109,7 +130,10 @@
         }
         startDisabled = false;
         auraFrame.enabled = true;
-        Converter.localPosition +=  Vector3.up * 3;
+        StopConverterMovement();
+        Vector3 raisedPosition = Converter.localPosition;
+        raisedPosition.y = raisedHeight;
+        Converter.localPosition = raisedPosition;
         interactableNow = true;
         aura.enabled = true;
         if (highLight != null) highLight.enabled = true;
@@ -122,9 +146,10 @@
         auraFrame.enabled = true;
         yield return new WaitForSeconds(.2f);
         soundPlayer.Play(ConverterUp,transform,true);
-        Converter.DOLocalMoveY(3, 2).SetRelative().SetEase(Ease.Linear);
+        Converter.DOLocalMoveY(raisedHeight, 2).SetEase(Ease.Linear);
         yield return new WaitForSeconds(2);
         soundPlayer.Stop(ConverterUp);
+        raising = null;
         interactableNow = true;
         aura.enabled = true;
         if (highLight != null) highLight.enabled = true;
